When a map move or a freshly fetched feature collection arrives while a layer is still in its cooldown, the server ignores it and nothing picks it up later. The layer keeps showing features for the old viewport or old data until something else triggers a refresh. Such updates should take effect as soon as the cooldown ends, while keeping the existing throttling and leaving disabled or despawned layers alone.

The cooldown flag in `_layerCooldowns` is set while a pass runs and for 500 ms after it ends. During that window `UpdateRenderView` reaches `if (started) return;` and leaves no trace that anyone asked. `StartCooldown` then waits its 500 ms, puts the flag back to false and does nothing more. So the throttle works as a filter that loses the last request, when it should only postpone it. The last request is the one that matters, because it carries the final viewport or the newest collection.

Take a pass that ends at 20 ms, and a map update at 200 ms that moves the viewport. Today the second call returns early, the flag falls at about 520 ms, and the features stay those of the earlier viewport until some other trigger, probably the next poll, comes along. With the new lines the call at 200 ms is remembered, and at about 520 ms the cooldown clears the flag and runs `UpdateRenderView` once more. Five calls inside the same window still give one follow-up pass, since a set holds each requester only once. If no call arrives in the window, nothing is pending and no extra pass starts, so an idle layer does not keep itself awake.

I considered letting a newer call cancel the running pass, which the code just below the flag check is already able to do. That would drop the throttling, and a steady stream of map updates could keep restarting passes before any of them finishes. Shortening the 500 ms would only narrow the gap. Remembering that a request came in, and not its arguments, is enough: the follow-up goes through `UpdateRenderView`, which looks up the requester's state again at that moment and so works from current data.

Two edge cases need care. Disabling a requester clears its database and its cooldown, so it must also forget any pending request; otherwise an old request could cause a needless pass after the layer is enabled again. Despawn is the other: the delay takes no token, so `StartCooldown` can resume after the requester's database is gone, and `UpdateRenderView` probably indexes that dictionary directly and would throw. I therefore check that the database still exists before running the follow-up, and take the pending entry out first so that it does not linger into a later spawn. The comment on `_layerCooldowns` says enabled requesters are ignored while the flag is set, which stops being true, so it has to change as well.

The layer manager calls `UpdateRequesterStatus` through the singleton, and that signature is untouched. A test should pin down that an update during the cooldown leads to exactly one later pass using the latest viewport, that several such updates still lead to one, that disabling in the window leads to none, and that despawning in the window neither throws nor starts a pass.

@@ -76,10 +76,15 @@
         /// </summary>
         private readonly Dictionary<IActiveLayerRequester, CancellationTokenSource> _updateSources = new();
         /// <summary>
-        /// The flag is true while a pass runs and for 500 ms after it ends; UpdateRenderView
-        /// ignores enabled requesters while it is set.
+        /// The flag is true while a pass runs and for 500 ms after it ends; while it is set,
+        /// UpdateRenderView starts no pass for an enabled requester and marks it as pending.
         /// </summary>
         private readonly Dictionary<IActiveLayerRequester, bool> _layerCooldowns = new();
+        /// <summary>
+        /// Requesters whose view update arrived during a cooldown. Each gets a single catch-up
+        /// update when the cooldown ends, however many updates were held back.
+        /// </summary>
+        private readonly HashSet<IActiveLayerRequester> _pendingUpdates = new();
         private readonly Dictionary<IActiveLayerRequester,RequesterFeatureDatabase> _serverFeatureDatabases = new();
 
         /// <summary>
@@ -301,10 +306,17 @@
                     if (!cts.IsCancellationRequested) cts.Cancel();
                 db.Clear();
                 _layerCooldowns[requester] = false;
+                // The database was just cleared, so a held-back update has nothing left to do.
+                _pendingUpdates.Remove(requester);
                 return;
             }
-            if (_layerCooldowns.TryGetValue(requester, out var started))
-                if (started) return;
+            if (_layerCooldowns.TryGetValue(requester, out var started) && started)
+            {
+                // The viewport or the collection may have changed since the last pass began, so
+                // the update is kept for the end of the cooldown.
+                _pendingUpdates.Add(requester);
+                return;
+            }
             // A newer pass supersedes a running one, which stops at its next token check.
             if (_updateSources.TryGetValue(requester, out var existing))
                 if (!existing.IsCancellationRequested) existing.Cancel();
@@ -468,6 +480,12 @@
             // This delay takes no token, so the flag is reset even after despawn.
             await UniTask.Delay(500);
             _layerCooldowns[requester] = false;
+
+            // The pending mark is always consumed, so it cannot carry over into a later spawn.
+            if (!_pendingUpdates.Remove(requester)) return;
+            // Despawn drops the databases, and without one there is no view to update.
+            if (!_serverFeatureDatabases.ContainsKey(requester)) return;
+            UpdateRenderView(requester);
         }
         #endregion
 
